A client that loses its connection partway through a download has to fetch the whole file again. Neither download route honours a requested byte range, and the by-code route answers only POST, where ranges have no meaning. Let clients resume downloads by code and by hash, using plain GET on the existing routes. For the by-hash download, also give clients a validator, so that a resumed transfer can be checked and an unchanged file is not sent again. Document the new status codes. Existing POST and GET callers that send no range or conditional headers must still receive the full file.

Both download actions finish the same way: they add the Content-Disposition header and return File with the service's content and content type. That two-argument overload leaves range processing off, so the framework ignores a Range header and writes the whole body with a 200. Nothing in the response tells a client that partial requests are possible either. For a file storage API that is an awkward gap, since large files are exactly the ones whose transfers break.

The by-code action has a second obstacle. It is declared with HttpPost only, and HTTP defines Range for GET. The framework follows that rule: even with range processing switched on, it cuts the body down only for GET and HEAD requests. Enabling the flag on the POST action alone would therefore advertise support that never takes effect. The by-hash action is already a GET, so it lacks only the flag and a validator.

For the by-code route I add HttpGet beside HttpPost rather than replacing it. The Route attribute carries the template and both verb attributes carry none, so one action serves both verbs at the same address. Existing POST callers keep their contract. A separate GET action would repeat the same body and invite the two to drift apart. A GET to that address, which today matches no action and is refused, starts to return the file.

Range parsing is something I want to leave to the framework. The File overloads that take enableRangeProcessing exist for both byte arrays and streams, so I do not need to know which one response.Content is. Slicing the content by hand in the controller would mean handling suffix ranges, open-ended ranges and Content-Range formatting, all of which the platform already does. It would also tie the controller to the concrete type of the content.

On the by-code action I pass HttpMethods.IsGet(Request.Method) instead of a constant true. With true, a POST response would carry Accept-Ranges: bytes although a Range header on that POST is ignored. Making the flag follow the verb keeps the header honest and leaves the POST response as it is now.

Take a 1000-byte file and a client that already holds the first 600 bytes, so it sends Range: bytes=600-. Under the present lines the by-hash GET answers 200 with all 1000 bytes, and the client has to discard what it has or skip ahead. Under the new lines it answers 206 with 400 bytes and Content-Range: bytes 600-999/1000. A request starting at byte 1000 of the same file cannot be satisfied and gets 416 instead of today's full 200. The by-code GET behaves the same way for both requests.

Resuming is only safe if the second piece belongs to the same content as the first. For the by-hash route the hash is a natural validator, because it probably identifies the content itself; that is worth confirming in the service before merging. I send it as a strong entity tag. A client can then put it in If-Range, and if the tag does not match, the framework sends the complete file instead of a fragment. The same tag makes If-None-Match work: for the hash 9f2c the response carries ETag "9f2c", and repeating the GET with that value in If-None-Match yields 304 with no body, where today it yields the full 200.

I deliberately do not do the same for codes. Nothing in this action says that the file behind a code can never change, and an entity tag built from the code would promise precisely that. A stale 304 is worse than a repeated download. So the by-code GET gets ranges without a validator, and a client that needs the stronger guarantee can use the hash route. If the service later exposes a content hash on its download result, the tag can be added there too.

The tag has to be a valid quoted string, since the EntityTagHeaderValue constructor throws a FormatException otherwise. The hash comes from the route, so I cannot assume it is plain hexadecimal. Passing it through Uri.EscapeDataString leaves hexadecimal untouched and turns anything else into safe ASCII; a hash of a+b= becomes "a%2Bb%3D". Clients must treat the tag as opaque in any case, so the escaping costs them nothing. I keep this in a small private static helper next to the web storage actions, where the reason for the escaping can be written down once.

Some consequences are visible to callers and belong in the response attributes. Both downloads can now answer 206 and 416. The by-hash one can also answer 304, and 412 when an If-Match header names a different tag. These come from the framework without a ResponseHelper body, so I declare them with typeof(void) and do not imply the usual error model. The header comment and the summaries on both actions also need to mention ranges, as they currently describe the downloads as always sending the content back.

There are limits I accept. The service is still called before the framework looks at the range or the tag, so a 206 or a 304 saves network transfer but probably not the storage read; avoiding that would need a change to the service contract. A request for several ranges at once gets the whole file, which is allowed. If response.Content turns out to be a stream that cannot seek, its length is unknown and the framework falls back to the full 200, which is today's behaviour. I also expect PrivateIdentifierFilter to treat GET and POST alike, as it already sits on the by-hash GET, but that should be checked.

Tests should run through the HTTP pipeline, because the range logic executes when the result is written and not inside the action. They should pin a full 200 for both verbs without a Range header, no Accept-Ranges on POST, 206 with the right slice on both GET routes, and 416 past the end. For the hash route they should also cover 304 on a matching tag, the full file on an If-Range mismatch, and a hash with characters that need escaping. Each successful download should still carry the service's Content-Disposition.

@@ -3,12 +3,16 @@
  * form or body input straight to IFilesService and turns the result into an HTTP response. Actions
  * that return metadata or nothing wrap the service result with ResponseHelper. The two download
  * actions instead send the content back with a Content-Disposition header taken from the service
- * result. Every action carries PrivateIdentifierFilter, none catches exceptions, so service
+ * result. On GET they also honour byte ranges, so an interrupted download can be resumed, and the
+ * download by hash adds an ETag for conditional requests. The framework evaluates those headers
+ * when it writes the file result, after the service has returned the content.
+ * Every action carries PrivateIdentifierFilter, none catches exceptions, so service
  * failures pass on to the pipeline, and the controller keeps no state beyond its injected
  * dependencies.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using CYDEVEX.FileStorage.Services.Interfaces;
 using CYDEVEX.FileStorage.Utility;
 using CYDEVEX.FileStorage.Utility.ActionFilters;
@@ -61,11 +65,19 @@
         /// The code route segment binds to the code parameter by name; unlike the metadata actions,
         /// the result is the file content itself, not a ResponseHelper wrapper.
         /// </summary>
+        /// <remarks>
+        /// GET and POST share the route and return the same file. Only GET honours a Range header,
+        /// answering 206 with the requested part, or 416 when the range lies outside the file.
+        /// No ETag is sent, because a code does not by itself guarantee unchanged content.
+        /// </remarks>
+        [HttpGet]
         [HttpPost]
         [PrivateIdentifierFilter]
         [Route("code/{code}/download-file")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseApiResponseWithData<byte[]>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(void), StatusCodes.Status206PartialContent)]
+        [ProducesResponseType(typeof(void), StatusCodes.Status416RangeNotSatisfiable)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
@@ -78,7 +90,11 @@
             // the client how to present and name the file.
             Response.Headers.TryAdd("Content-Disposition", response.Disposition.ToString());
             // File writes response.Content as the body with the content type the service chose.
-            return File(response.Content, response.ContentType);
+            // Ranges are only defined for GET, so a POST response must not advertise them.
+            return File(
+                response.Content,
+                response.ContentType,
+                enableRangeProcessing: HttpMethods.IsGet(Request.Method));
         }
 
         /// <summary>
@@ -140,14 +156,23 @@
 
         /// <summary>
         /// This region addresses files by hash rather than by code, through the service's web
-        /// storage methods; the download works like DownloadFileByCode, including the header that
-        /// is added without overwriting.
-        /// </summary>
+        /// storage methods; the download works like the GET form of DownloadFileByCode, including
+        /// byte ranges and the header that is added without overwriting.
+        /// </summary>
+        /// <remarks>
+        /// The hash is also sent as the ETag. If-None-Match with that tag answers 304 without a
+        /// body, If-Match with another tag answers 412, and If-Range lets a client resume a
+        /// download only while the tag still matches, receiving the whole file otherwise.
+        /// </remarks>
         [HttpGet]
         [PrivateIdentifierFilter]
         [Route("hash/{hash}/download-file-web-storage")]
         [Produces("application/octet-stream")]
         [ProducesResponseType(typeof(BaseApiResponseWithData<byte[]>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(void), StatusCodes.Status206PartialContent)]
+        [ProducesResponseType(typeof(void), StatusCodes.Status304NotModified)]
+        [ProducesResponseType(typeof(void), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(void), StatusCodes.Status416RangeNotSatisfiable)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
@@ -155,7 +180,13 @@
         {
             var response = await _fileService.DownloadFileInWebStorageByHash(hash);
             Response.Headers.TryAdd("Content-Disposition", response.Disposition.ToString());
-            return File(response.Content, response.ContentType);
+            // The hash is the only validator available here; no modification date is known.
+            return File(
+                response.Content,
+                response.ContentType,
+                lastModified: null,
+                entityTag: BuildHashEntityTag(hash),
+                enableRangeProcessing: true);
         }
 
         /// <summary>
@@ -174,6 +205,16 @@
         {
             await _fileService.DeleteFileInWebStorageByHash(hash);
             return Ok(ResponseHelper.SetResponse(ResponseCode.StatusCodeEnum.OK));
+        }
+
+        /// <summary>
+        /// Turns the hash from the route into a strong ETag. EntityTagHeaderValue rejects a tag
+        /// that is not a valid quoted string, so the hash is escaped first; a hexadecimal hash
+        /// passes through unchanged.
+        /// </summary>
+        private static EntityTagHeaderValue BuildHashEntityTag(string hash)
+        {
+            return new EntityTagHeaderValue("\"" + Uri.EscapeDataString(hash) + "\"");
         }
 
         #endregion
